A tooth thickness specification can only describe its own limits. When one tooth has been cut or measured and its actual normal thickness is known, there is no way to ask the specification about it. Callers would have to repeat the conversions and the nominal comparison themselves.

For a given normal thickness, a caller should be able to get its value in any supported thickness type, its allowance against nominal in that type, and whether it lies within the limits, with both limits counting as inside. Everything the specification reports today must stay the same.

The class holds two normal thicknesses, a maximum and a minimum, and nearly everything it can say is tied to those two numbers. MaximumMetal and MinimumMetal each load one of them into a local called thickness and then run it through a switch over ThicknessType. ThicknessReduction does the same with the maximum. The arithmetic works for any normal thickness, but the input is fixed on the first line of each method, so no outside value can get in.

That matters as soon as a real tooth is in hand. Its thickness is a third number, normally somewhere between the limits and sometimes outside them. The questions about it are ordinary ones: what it measures over balls or as a chordal span, how far it is from nominal, and whether it is acceptable. The specification already has the knowledge to answer all three, yet these methods are private and take only a thickness type.

The cause is simply where the value is chosen. MinimumMetal and MaximumMetal contain the same eight conversions and differ only in the local they start from. If I make the thickness a parameter, one conversion serves both limits and also any tooth a caller passes. So MaximumMetal's switch becomes the body of a public ThicknessFor, and both limit methods turn into a single call that hands over their own limit. Adding a third copy of the switch for the new question would leave three lists to keep in step whenever a thickness type is added.

ThicknessReduction gets the same treatment through a private overload that takes the thickness. The existing one-argument form stays and passes MaximumNormalThickness, so whatever relies on it keeps its meaning. I do not fold its switch into ThicknessFor, tempting as that is. ProfileShiftCoefficient compares NFL directly instead of converting OFL, and a shared form would also evaluate OFL before an unsupported type is rejected. Leaving the cases where they are avoids both concerns.

The public allowance is the negated reduction, so that a tooth thinner than nominal comes out negative in NormalThickness. This matches the usual sense of an allowance, and at the maximum limit it should agree with the upper allowance the class reports. In other types the sign follows the converter, because the result is a difference of two converted values. I say in the comment that the negative sign is a statement about NormalThickness and do not promise it everywhere.

The limit check works purely in normal thickness. I could convert the limits and the tooth into a requested type and compare there, but then I would need to know which way each converter runs, and a converter that falls as thickness rises would swap the ends. Comparing against MaximumNormalThickness and MinimumNormalThickness avoids that question, needs no thickness type, and makes the verdict the same no matter how the value is later displayed.

Take limits of 3.20 and 3.10 with OFL at 3.30. Under the present lines, MaximumMetal in NormalThickness gives 3.20, MinimumMetal gives 3.10, and ThicknessReduction gives 0.10, which is 3.30 minus 3.20. For a tooth of 3.15 there is nothing to call. Under the new lines those three results are unchanged, and the tooth of 3.15 gives a thickness of 3.15, an allowance of about -0.15 and a verdict of inside.

A tooth of 3.25 under the same limits shows the other outcome. Its allowance is about -0.05, so it is still thinner than nominal, but it is above the maximum of 3.20 and therefore outside. This is why I keep the allowance and the verdict as separate answers: a negative allowance alone does not mean that a tooth is acceptable. The conversion does not refuse such a value either, since someone with a tooth out of limits still wants to know what it measures.

A few edges need a decision. Both limits count as inside, so 3.20 and 3.10 themselves pass. A value that is not a number fails both comparisons and is reported as outside, which is the sensible answer. If a specification were ever given a maximum below its minimum, no thickness would pass; I prefer that to silently swapping the limits. I add no rounding margin, because how much measurement error to forgive belongs to the caller. An unsupported thickness type still ends in the same JMV.EG exception from each switch.

Some comments have to move with the code. The one on TGE says the minimum is used only for the minimum-metal limit, and that stops being true once the limit check reads it. The description of ThicknessReduction speaks of the maximum thickness, while its conversion logic now deals with whatever is passed in, so the part about ProfileShiftCoefficient belongs on the overload. The header gains a sentence on judging a single tooth, since that is a new job for the class.

For existing callers nothing should change. The factory calls in CWD, DZU and GearDesignUnit do not touch any of this, and I rename no member and change no existing signature. One thing does deserve a check: DTM has a SpecificationSnapshot that derives from this class and overrides IFL. The limit check reads the stored limits and does not go through IFL, so a snapshot would answer it from its own limits, and whether those are filled in still has to be confirmed before anyone uses it that way.

A test should first pin the old answers, comparing maximum metal, minimum metal and the reduction across all eight types before and after. It should then check that passing each limit to the new conversion returns exactly the matching metal value, and that the allowance at the maximum is the exact negation of the existing reduction. For the verdict, I would cover both limits, a value between them, one just beyond each end, and a value that is not a number. An unsupported type should throw from both the conversion and the allowance.

@@ -5,7 +5,9 @@
  * GFXT, WCXT, DFXT, UFXT and the TCXT methods. Allowances are measured against the nominal OFL,
  * which TCXT.WT derives from NFL. When TCXT is a DZU, NFL and AverageAllowance also read values
  * from its mate JSFT. The factory methods pick JQG.IMG or JQG.PMG as defaults, and the XML
- * variants apply SKXT only after the object is built.
+ * variants apply SKXT only after the object is built. The actual normal thickness of a single
+ * tooth can also be passed in, to convert it, to get its allowance against the nominal, or to
+ * check it against the two limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
         /// </summary>
         [UEV] private double HGE;
         /// <summary>
-        /// Backs MinimumNormalThickness, which is used only for the minimum-metal limit.
+        /// Backs MinimumNormalThickness, which sets the minimum-metal limit and is also the lower
+        /// bound in IsWithinLimits.
         /// </summary>
         [UEV] private double TGE;
         protected FHM(JYM owner, KQG settings, int id, QIL<ToleranceMeasurement, ThicknessType> defaults) : base(owner, settings)
@@ -135,13 +138,19 @@
         }
 
         /// <summary>
-        /// Gives nominal minus maximum metal, with both sides converted into the requested type.
-        /// ProfileShiftCoefficient is the exception: it compares NFL directly with TCXT.VT of the
-        /// maximum thickness, because OFL is itself derived from NFL.
+        /// Gives nominal minus maximum metal in the requested type.
         /// </summary>
         double ThicknessReduction(ThicknessType thicknessType)
         {
-            var thickness = MaximumNormalThickness;
+            return ThicknessReduction(thicknessType, MaximumNormalThickness);
+        }
+        /// <summary>
+        /// Gives nominal minus the passed normal thickness, with both sides converted into the
+        /// requested type. ProfileShiftCoefficient is the exception: it compares NFL directly with
+        /// TCXT.VT of the passed thickness, because OFL is itself derived from NFL.
+        /// </summary>
+        double ThicknessReduction(ThicknessType thicknessType, double thickness)
+        {
             switch (thicknessType)
             {
                 case ThicknessType.NormalThickness: return OFL - thickness;
@@ -200,7 +209,20 @@
         /// </summary>
         double MinimumMetal(ThicknessType thicknessType)
         {
-            var thickness = MinimumNormalThickness;
+            return ThicknessFor(thicknessType, MinimumNormalThickness);
+        }
+
+        double MaximumMetal(ThicknessType thicknessType)
+        {
+            return ThicknessFor(thicknessType, MaximumNormalThickness);
+        }
+        /// <summary>
+        /// Converts one normal thickness into the requested type. MaximumMetal and MinimumMetal
+        /// pass the two limits, and a caller can pass the actual thickness of a single tooth. The
+        /// value is not checked against the limits here.
+        /// </summary>
+        public double ThicknessFor(ThicknessType thicknessType, double thickness)
+        {
             switch (thicknessType)
             {
                 case ThicknessType.NormalThickness: return thickness;
@@ -214,22 +236,24 @@
                 default: throw JMV.EG(thicknessType);
             }
         }
-
-        double MaximumMetal(ThicknessType thicknessType)
-        {
-            var thickness = MaximumNormalThickness;
-            switch (thicknessType)
-            {
-                case ThicknessType.NormalThickness: return thickness;
-                case ThicknessType.ChordalSpan: return GFXT(thickness);
-                case ThicknessType.OverBalls: return WCXT(thickness);
-                case ThicknessType.TransverseThickness: return TCXT.RU(thickness);
-                case ThicknessType.ProfileShiftCoefficient: return TCXT.VT(thickness);
-                case ThicknessType.ProfileShift: return ((EYM)TCXT).LT(thickness);
-                case ThicknessType.NormalThicknessAtDiameter: return DFXT(thickness);
-                case ThicknessType.TransverseThicknessAtDiameter: return UFXT(thickness);
-                default: throw JMV.EG(thicknessType);
-            }
+        /// <summary>
+        /// Gives the allowance of a single tooth against the nominal, in the requested type. The
+        /// thickness passed in is always a normal thickness. In NormalThickness, a tooth thinner
+        /// than nominal gets a negative value: with OFL 3.30, a tooth of 3.15 gives -0.15. In the
+        /// other types the sign follows the direction of the converter.
+        /// </summary>
+        public double AllowanceFor(ThicknessType thicknessType, double thickness)
+        {
+            return -ThicknessReduction(thicknessType, thickness);
+        }
+        /// <summary>
+        /// Tells whether the normal thickness of a single tooth lies within the specification. Both
+        /// limits count as inside. The comparison is made in normal thickness, so it does not
+        /// depend on the direction of any converter.
+        /// </summary>
+        public bool IsWithinLimits(double thickness)
+        {
+            return thickness <= MaximumNormalThickness && thickness >= MinimumNormalThickness;
         }
         public override string TCL(ToleranceMeasurement measurement)
         {
